When a player previews an item that is for sale, the price panel shows the price the same way whether or not they have enough coins. They only find out after pressing buy and seeing the no-coins window. The price should stand out, with a configurable warning colour, when it is higher than the player's coins.

When an unowned item with code 0 is selected, `SelectEquip` writes `imagenes[selectedItemType].precio[number]` into `priceText` and shows the `toDisable` buy panel. It never compares that price with `DataSaver.instance.coins`. That comparison happens only in `PurchaseSelected`, which opens `noCoinsWindow` when the coins fall short. So the shop already knows, at selection time, whether the item is affordable, but it does not tell the player.

I want to tint the price text when coins are below the price and restore its normal colour otherwise. Two public fields on the component make this a real option: `highlightUnaffordable` (on by default) and `unaffordableColor`. Designers can turn the tint off or recolour it in the inspector. The normal colour has to come from the `Text` itself rather than a hard-coded value, so I read it the first time a price is shown and keep it. I read it there and not in `Awake`, because `Awake` already depends on scene wiring through `content`, and `priceText` may be assigned later, as the scene builder does. A separate bool records whether the colour has been stored, because a `Color` has no null state. Disabling the whole buy button would be stronger, but it would take away the path to the no-coins window, which probably leads players to get more coins. A tint only adds information.

Some cases to handle. A price of 0 is always affordable, since coins are never compared below zero in a way that would tint it. Items with a negative code never reach this branch, so the unlock hint is unaffected. If coins change while the panel is open, the colour does not update until the item is selected again. That is acceptable, because a successful purchase rebuilds the list and hides the panel anyway. With `highlightUnaffordable` off, the stored default colour is always applied, which matches today's look.

For example, with 120 coins and a price of 200, the price shows today in its normal colour. With the change it shows in `unaffordableColor`. With 120 coins and a price of 100, it shows in the normal colour both before and after. A test should select a code-0 item with coins below and then above the price, and check that the colour switches between the warning colour and the original colour.

@@ -50,6 +50,11 @@
 	public GameObject unlockWarning;
 	public Transform content;
 	public Text priceText;
+	[Tooltip("Tint the price with unaffordableColor when the player has fewer coins than the price")]
+	public bool highlightUnaffordable = true;
+	public Color unaffordableColor = new Color(1, 0.25f, 0.25f);
+	Color priceDefaultColor;
+	bool priceDefaultColorStored;
 	public GameObject noCoinsWindow;
 	private AudioSource audioSource;
 
@@ -265,7 +270,18 @@
 			// the type's icon.
 			if (unlocked == 0)
 			{
-				priceText.text = imagenes[selectedItemType].precio[number].ToString();
+				int price = imagenes[selectedItemType].precio[number];
+				priceText.text = price.ToString();
+				// Keep the Text's own colour so affordable prices look as before.
+				if (!priceDefaultColorStored)
+				{
+					priceDefaultColor = priceText.color;
+					priceDefaultColorStored = true;
+				}
+				if (highlightUnaffordable && DataSaver.instance.coins < price)
+					priceText.color = unaffordableColor;
+				else
+					priceText.color = priceDefaultColor;
 				toDisable.SetActive(true);
 				unlockWarning.SetActive(false);
 			}
